The one-button message box always labels its only button with the common "OK" text. The two- and three-button versions let the caller pick custom button texts, but the single-button form offers no way to do so. Screens that need one action button like "Retry" or "Go" must misuse the two-button box or live with a generic label. The single-button box should accept an optional custom label, for both text and string-id messages. Every existing call, including ones that pass a null callback, must keep compiling and still show "OK".

Today the single-button path is fixed end to end. ShowOneBtnMsg(string, MsgBoxEvt, params int[]) sets mBtnNum to 1, stores okEvt as mCallBackRight and calls Show(true). When SetUpUI reaches case 1, it shows only the right button and unconditionally writes GFunction.GetCommStr(UIStrID.OK) into mBtnRight.lblBtn. Nothing the caller passes can change that text. The two-button label overload and ShowThreeBtnMsg use a different route: they set mIsSetBtnLab and store the texts in mBtnRStr, mBtnLStr and mBtnTStr, and SetUpUI reads those in cases 2 and 3. So the machinery for custom labels already exists. It just isn't wired up for one button.

The natural fix reuses that machinery instead of inventing a parallel one. A one-button overload with the same shape as the two-button label overload (message, isSetBtnStr, then the text, then the callback and params) sets mIsSetBtnLab and stores the text in mBtnRStr, because the single button is the right one. SetUpUI case 1 then checks mIsSetBtnLab the way cases 2 and 3 already do. The lifetime of those fields is already handled: OpenUITween runs after SetUpUI and calls DisableBtn, which clears mBtnRStr and resets mIsSetBtnLab. A custom label therefore cannot leak into a later plain call.

I considered a plain string label parameter directly after the message, without the bool. That creates an ambiguity. The program already has a call of the form ShowOneBtnMsg("No Line", null), and a null second argument would convert equally well to a string label and to a MsgBoxEvt. Neither conversion is better, so the call would stop compiling. Putting a bool second, as the two-button overload does, avoids this because null cannot convert to bool. It also keeps the call shapes consistent across the class.

I also checked the other existing call shapes. A single message argument, a message plus a delegate, and a message plus a delegate plus new int[0] can only bind to the existing overload, since the new one needs a bool in the second position. The same holds for the int strID overload: an int message id cannot bind to a string first parameter. I want string-id callers to get the feature too, so I add an int-id label overload that resolves the text with GetCommStr and forwards to the string version, mirroring how the existing int overloads forward.

To keep one body of logic, the existing string overload forwards to the new one with isSetBtnStr false and a null label. That sets mIsSetBtnLab to false explicitly, which changes nothing in practice: DisableBtn has already left it false after any previous show. It also removes a subtle dependency on that reset. The stored callback, the params array, mIsClose true and the cleared mCallBackLeft stay exactly as before. mCallBackThird is still not touched, same as today.

On edge cases, the two-button path writes mBtnRStr straight into the label even if it is empty. For the single button, a blank label would leave the only way out of the box unreadable. So case 1 uses the custom text only when mIsSetBtnLab is set and mBtnRStr is not null or empty, and otherwise falls back to the OK text. This is deliberately a little stricter than cases 2 and 3. I leave those alone, because changing their behaviour is not what this feature asks for.

Here is what existing callers see. ShowOneBtnMsg("Mail full", evt) reaches SetUpUI with mBtnNum 1 and mIsSetBtnLab false, so the button reads GetCommStr(UIStrID.OK), just as before. The new call ShowOneBtnMsg("Go to store?", true, "Store", evt) reaches case 1 with mIsSetBtnLab true and mBtnRStr "Store", so the button reads "Store". ShowOneBtnMsg("x", true, "", evt) falls back to OK. Today none of these labelled calls exist; the only outcome is OK.

A few comments become inaccurate and need mending. The field comment on mIsSetBtnLab says it records label use only for the two-button case. The UIStrID documentation says OK labels the single button, which is now true only when no custom text is given. The case-1 branch gets a short comment on its own condition. The summary at the top of the file already speaks of "optional labels" in general terms, so it stays correct.

Nothing else has to change. The click handler for the right button still picks mCallBackRight. The close tween and OnCloseUI are unaffected. The close-timing comments about DisableBtn clearing labels after SetUpUI remain accurate, since the new overload follows the same order: fields set, Show(true), then OnShow runs SetUpUI before OpenUITween.

A test should pin down four things. First, a plain one-button call still labels the right button with the OK string. Second, a labelled call shows the given text and a click still runs okEvt with the passed array. Third, an empty or null label falls back to OK. Fourth, a plain call after a labelled one reverts to OK. It should also confirm that ShowOneBtnMsg(message, null) still compiles and resolves to the callback overload.

@@ -66,7 +66,7 @@
     //这个框通过事件回调来关闭，是因为很多时候 UI1 按确认执行完操作后，又弹出UI2，此时如果在这里直接关闭
     //可能是将UI2 关闭了， 所以需要做一个事件回调，确认这次回调是已经没有任何操作了我们再关闭
     private bool mIsClose;
-    //记录 ，是两个按钮的时候， 是否设置按钮的Lab
+    //记录 ，是一个、两个或三个按钮的时候， 是否设置按钮的Lab
     private bool mIsSetBtnLab;
 
     //---------------------------------------------------
@@ -174,7 +174,16 @@
                 GameObjectUtil.SetGobjActive(mBtnRight.objBtn, true);
                 GameObjectUtil.SetGobjActive(mBtnLeft.objBtn, false);
                 GameObjectUtil.SetGobjActive(mBtnThird.objBtn, false);
-                mBtnRight.lblBtn.text = GFunction.GetCommStr(UIStrID.OK);
+                // A custom text applies only when a label overload set mIsSetBtnLab and gave a
+                // non-empty text; otherwise the single button reads OK.
+                if (mIsSetBtnLab && !string.IsNullOrEmpty(mBtnRStr))
+                {
+                    mBtnRight.lblBtn.text = mBtnRStr;
+                }
+                else
+                {
+                    mBtnRight.lblBtn.text = GFunction.GetCommStr(UIStrID.OK);
+                }
                 break;
             case 2:
                 //两个按钮
@@ -304,9 +313,24 @@
     }
     public void ShowOneBtnMsg(string msgStr, MsgBoxEvt okEvt = null, params int[] praAy)
     {
+        ShowOneBtnMsg(msgStr, false, null, okEvt, praAy);
+    }
+    public void ShowOneBtnMsg(int strID, bool isSetBtnStr, string btnStr, MsgBoxEvt okEvt = null, params int[] praAy)
+    {
+        string str = GFunction.GetCommStr(strID);
+        ShowOneBtnMsg(str, isSetBtnStr, btnStr, okEvt, praAy);
+    }
+    /// <summary>
+    /// btnStr labels the single (right) button and is used only when isSetBtnStr is true and the
+    /// text is not empty; otherwise the button reads OK.
+    /// </summary>
+    public void ShowOneBtnMsg(string msgStr, bool isSetBtnStr, string btnStr, MsgBoxEvt okEvt = null, params int[] praAy)
+    {
         mBtnNum = 1;
+        mIsSetBtnLab = isSetBtnStr;
         mMsgStr = msgStr;
         mIsClose = true;
+        mBtnRStr = btnStr;
         // Only the right button is visible, so okEvt is the only callback a click can pick.
         mCallBackLeft = null;
         mCallBackRight = okEvt;
@@ -401,8 +425,8 @@
 public static class UIStrID
 {
     /// <summary>
-    /// Passed to GFunction.GetCommStr in SetUpUI: OK labels the single button and the third button,
-    /// YES the right button and NO the left button.
+    /// Passed to GFunction.GetCommStr in SetUpUI: OK labels the single button when no custom text
+    /// is given and the third button, YES the right button and NO the left button.
     /// </summary>
     public const int OK = 6;
     public const int YES = 7;
